When an existing additional activity is changed or deleted, the confirmation question shows only the minutes currently picked, never the recorded ones. The user should see the recorded and new minutes when changing, and the recorded minutes when deleting, to know what is being confirmed.

Both confirmation questions take their minutes from the IDC_MENGE picker at the moment the user taps the action. In OnUebernehmen that is the value about to be stored, so the question is correct but says nothing about what it replaces. In OnLoeschen it is beside the point: the picked number has no part in a deletion, yet the question presents it next to the activity name as if it were the entry's duration.

The recorded value is already at hand in m_iMinuten, which is only overwritten once the user confirms, so neither question needs new state or a new parameter. For take-over I compare the picked minutes with m_iMinuten and, when they differ, show both in the form "20 -> 25". When they are equal, the single number stays, because "20 -> 20" would only be noise. I keep the pair inside the existing {1} placeholder, so the translated text and the unit stay as they are and no new language entry is needed. For deletion I pass m_iMinuten directly, which makes reading the picker there unnecessary.

Take an entry recorded with 20 minutes and a picker moved to 25. Take-over asks about 25 today and will ask about 20 -> 25; deletion asks about 25 today and will ask about 20. With the picker left on 20, both questions show 20 before and after. An existing entry recorded with 0 minutes would read "0 -> 1" on take-over with 1 picked, and 0 on deletion, which is accurate, if probably rare.

The stored result must not be affected by the display text. strMinuten therefore remains the plain picked number, and the take-over handler still converts that one, not the combined text. CAbweichendeStandzeiten reads m_iMinuten from the dialog afterwards and keeps getting 25 in the example, while a confirmed deletion still signals itself with 0. A test should pin down the question text for changed and unchanged minutes, the deletion text after the picker has moved, and those two resulting values.

@@ -173,12 +173,20 @@
       IWkStringItemContainer kombo = (IWkStringItemContainer)this.GetElement(NOWKT("IDC_MENGE"));
       String strMinuten = kombo.Items[kombo.CurrentItemIndex];
 
+      // If the minutes change, the question shows the recorded value next to the new one, for
+      // example 20 -> 25. Unchanged minutes are shown once.
+      String strMinutenFrage = strMinuten;
+      if (WkUtil.ToInt(strMinuten) != m_iMinuten)
+      {
+        strMinutenFrage = String.Format(NOWKT("{0} -> {1}"), m_iMinuten, strMinuten);
+      }
+
       String strQuestion = String.Format(
                               LNG.DE(WKT_(81182)) + CRLF + CRLF +
                               "{0}" + CRLF +
                               "{1} " + WKT_(17188) + CRLF,
                               m_strAKTION_BEZEICHNUNG,
-                              strMinuten );
+                              strMinutenFrage);
 
       ShowQuestion(strQuestion,
                   delegate (object s1, EventArgs r1)
@@ -195,18 +203,16 @@
 
     /// <summary>
     /// Deletion is signalled by returning Ok with m_iMinuten set to 0, not by a separate result.
+    /// The question shows the recorded minutes, whatever the picker is set to.
     /// </summary>
     private void OnLoeschen(object sender, EventArgs args)
     {
-      IWkStringItemContainer kombo = (IWkStringItemContainer)this.GetElement(NOWKT("IDC_MENGE"));
-      String strMinuten = kombo.Items[kombo.CurrentItemIndex];
-
       String strQuestion = String.Format(
                               LNG.DE(WKT_(81183)) + CRLF + CRLF +
                               "{0}" + CRLF +
                               "{1} " + WKT_(17188) + CRLF,
                               m_strAKTION_BEZEICHNUNG,
-                              strMinuten);
+                              m_iMinuten);
 
       ShowQuestion(strQuestion,
                   delegate (object s1, EventArgs r1)
